When only one of the two contracts was driven in a month, the living-cost texts read oddly. If only the dollar contract was driven, the total still leads with a euro amount that is always zero, for example "Zusammen 0 € und … $". The hint never says why one contract adds nothing. Months with one contract should show only the total of the contract that was driven. The hint should add a sentence saying that the other contract is not charged because it was not driven. Months with both contracts or neither, and months before the start, should read as they do now.

Today `Posten` builds the euro lines only when `GefahrenEts` is set and appends the dollar lines only when `GefahrenAts` is set. `Summentext` splits that list by the `Ats` flag, converts cents to whole units, and picks one of two formats. If the dollar sum is positive it shows both amounts, otherwise only euros. It never looks at which contracts were driven. `Hinweis` looks at them only to catch the case where neither was driven. Once at least one was driven, it falls through to the two Lebensumstand texts, which say nothing about the contract that stayed idle.

The awkward case is a month with only the dollar contract. The euro list is empty, so the `!p.Ats` sum is probably zero. Dollar lines presumably all carry `Ats` set. If the dollar sum is positive, the user reads "Zusammen 0 € und 12.345 $" (with N0 grouping from the current culture) for a month that had no euro charges at all. The reverse month, euro only, already reads well, because `ats` is zero and the euro-only format is chosen. So the total only needs a dedicated branch for the dollar-only month.

For `Summentext` I add an early return when `GefahrenAts && !GefahrenEts`. It uses a new format with the dollar amount alone, "Zusammen {0:N0} $". I keep the rest as it is, including the existing "shown only when positive" rule. That way both-driven and euro-only months produce exactly the strings they do now. One edge case: a dollar-only month whose dollar lines sum to zero now shows "Zusammen 0 $" instead of "Zusammen 0 €". I think that is right, since the only contract in play is billed in dollars. I could have keyed the branch off `eur == 0` instead of the flags. But that would also hide the euro amount in a month where the euro contract was driven and happened to cost nothing, which is a different statement. The driving flags are what the record already uses to decide which lines exist, so they are the honest switch.

For `Hinweis` I leave the first two branches alone. The not-yet-started text and the no-driving text stay exactly as they are. I wrap the two Lebensumstand texts in parentheses and append a private `Teilhinweis`. It is empty when both or neither contract was driven. Otherwise it is a space followed by a sentence naming the idle contract: the dollar contract when only `GefahrenEts` is set, the euro contract when only `GefahrenAts` is set. The neither case can never reach that branch anyway, because the no-driving text comes first. The `GefahrenEts == GefahrenAts` test still keeps `Teilhinweis` safe if it is ever used elsewhere.

I make the sentence a separate private property rather than doubling the two Lebensumstand texts into four variants. Four near-identical long strings would be hard to keep in step. Keeping it private matters too. The record travels as JSON from the server, and its public computed properties probably end up in that payload. A private member adds no field, so the stored shape stays the same, and only the values of `Summentext` and `Hinweis` change for single-contract months. I build the new sentences with `Anzeigetext.Text`, like every other text here, so they go through the same text lookup.

Comments need mending as well. The file header explains that only driven contracts yield items, so I extend it with a sentence on how single-contract months are worded. The `Hinweis` summary lists the order of checks. It gets a note that the sentence naming the other contract follows. The `Summentext` comment about the dollar part being shown only when positive stays true for the path it precedes. The new branch gets its own comment.

Example one: `GefahrenEts` false, `GefahrenAts` true, `Umstand` null, a running month, and dollar lines summing to 1234500 cents. Today `Summentext` shows the zero-euro total plus 12,345 in dollars. `Hinweis` shows only "Vom Privatkonto, nie mehr, als darauf liegt. Die Stufe richtet sich nach dem Kontostand." Afterwards the total shows only the 12,345 dollars. The hint keeps that sentence and adds "Für den Vertrag in Euro wird nichts abgebucht, weil du ihn diesen Monat nicht gefahren bist." Example two: both flags true. Both texts come out character for character as before, because `Teilhinweis` is empty and the new total branch is skipped.

A test should pin down four things. First, the both-driven and neither-driven strings stay unchanged. Second, a dollar-only month gives the dollar-only total, including the zero-sum case. Third, a euro-only month keeps the euro-only total and gains the dollar sentence. Fourth, a month before `Lebenskostenregeln.Beginn` shows the start text without any appended sentence.

@@ -1,7 +1,8 @@
 /*
  * Bundles one month's euro and dollar balances with whether each contract was driven, and turns
  * them into living-cost items and display texts. Items come from Lebenskostenregeln only for
- * contracts driven this month, so a month without driving yields none.
+ * contracts driven this month, so a month without driving yields none. When only one contract
+ * was driven, the total shows only that contract's currency and the hint names the other one.
  */
 namespace MibeNix.Contracts.Finanzen;
 
@@ -39,6 +40,10 @@
             // cents to whole units.
             var eur = (decimal)Posten.Where(p => !p.Ats).Sum(p => p.Cents) / 100m;
             var ats = (decimal)Posten.Where(p => p.Ats).Sum(p => p.Cents) / 100m;
+            // Only the dollar contract was driven: there are no euro lines, so the euro amount is
+            // left out instead of showing zero euros.
+            if (GefahrenAts && !GefahrenEts)
+                return Anzeigetext.Text("Zusammen {0:N0} $", ats);
             // The dollar part is shown only when positive.
             return ats > 0
                 ? Anzeigetext.Text("Zusammen {0:N0} € und {1:N0} $", eur, ats)
@@ -55,14 +60,25 @@
 
     /// <summary>
     /// Checks run in order: not yet started, no driving, no Lebensumstand, then the salary-based
-    /// wording.
+    /// wording. When only one of the two contracts was driven, a sentence naming the other one
+    /// follows the Lebensumstand wording.
     /// </summary>
     public string Hinweis => !Laeuft
         ? Anzeigetext.Text("Ab {0}, zum ersten Mal abgebucht am 1. {1}.",
             Steuerregeln.Monatswort(Lebenskostenregeln.Beginn), Steuerregeln.Monatswort(Lebenskostenregeln.Beginn.AddMonths(1)))
         : !GefahrenEts && !GefahrenAts
             ? Anzeigetext.Text("Diesen Monat bist du noch nicht gefahren. Ohne Fahrt wird nichts abgebucht.")
-            : Umstand is null
+            : (Umstand is null
                 ? Anzeigetext.Text("Vom Privatkonto, nie mehr, als darauf liegt. Die Stufe richtet sich nach dem Kontostand.")
-                : Anzeigetext.Text("Vom Privatkonto, nie mehr, als darauf liegt. Die Wohnung richtet sich nach Kontostand und Gehalt: höchstens 30 % vom Netto und nur so viel, wie nach festen Ausgaben übrig bleibt, mindestens 450 €.");
+                : Anzeigetext.Text("Vom Privatkonto, nie mehr, als darauf liegt. Die Wohnung richtet sich nach Kontostand und Gehalt: höchstens 30 % vom Netto und nur so viel, wie nach festen Ausgaben übrig bleibt, mindestens 450 €."))
+                + Teilhinweis;
+
+    /// <summary>
+    /// Names the contract that was not driven this month, or is empty when both or neither were.
+    /// </summary>
+    private string Teilhinweis => GefahrenEts == GefahrenAts
+        ? string.Empty
+        : GefahrenEts
+            ? " " + Anzeigetext.Text("Für den Vertrag in Dollar wird nichts abgebucht, weil du ihn diesen Monat nicht gefahren bist.")
+            : " " + Anzeigetext.Text("Für den Vertrag in Euro wird nichts abgebucht, weil du ihn diesen Monat nicht gefahren bist.");
 }
